Composition records can only be written and removed here one entry at a time, and removal needs the exact sequenciacomposicao. Clearing or rewriting the composition of one PEF therefore forces callers to know every entry number and loop themselves, and any number they miss leaves a stale entry behind.

Please support working on a PEF's composition as a whole: insert a list of entries in order, remove all entries of one PEF, and swap its composition for a new list. A list that is null or holds a null entry must be refused before anything is written; swapping in an empty list just clears the composition. Existing calls must behave as they do today.

The class works at the level of one record. Insert takes one object, Delete demands grupo, empresa, sequencia and sequenciacomposicao, and Select asks for the same four values. Yet a composition is a set of entries under one PEF, and the first three keys identify that set. No write or delete operation here stops at three keys, and that is the whole gap.

The practical cost falls on whoever rewrites a composition. Suppose PEF (1, 2, 30) has entries 1, 2 and 3, and its new composition has only two. With the present methods the caller has to delete (1, 2, 30, 1), (1, 2, 30, 2) and (1, 2, 30, 3) separately, then insert two objects. If the caller derives the numbers from the new list, entry 3 is never deleted and stays behind as a leftover. Nothing fails; the stored composition is simply wrong.

The means to fix it are already in Delete. It hands the DAL a filter text, built as "grupo = 1", "AND empresa = 2", "AND sequencia = 30" and "AND sequenciacomposicao = 5", each on its own line. Without the fourth condition the same text selects every entry of the PEF. So I need no new DAL method: DeleteComposicao can pass the three-line filter to the Delete that the DAL already offers.

I don't want two copies of those three conditions, because a later change to one could miss the other. FiltroPagamento builds them once and returns the StringBuilder, and the single-entry Delete appends its own fourth condition to that. For (1, 2, 30, 5) the finished string is the same as at present, in the same order and with the same line ends. For (1, 2, 30), DeleteComposicao sends only the first three lines, so entries 1, 2 and 3 in the example above all go, with no need to know their numbers.

A three-key overload of Delete would be shorter, but I prefer a separate name. With an overload, a caller who forgets the last argument would still compile and would wipe the whole composition instead of one entry. Similarly, a list overload of Insert would make a call with a literal null ambiguous where it compiles today. InsertComposicao, DeleteComposicao and ReplaceComposicao say at the call site that the whole set is affected, and they leave the resolution of the existing calls alone.

InsertComposicao goes through the existing static Insert for each item, in list order. That builds a DAL object per entry, exactly as a caller's own loop would. Sharing one DAL object across the loop would save a few allocations, but it would rest on the DAL keeping no state between inserts, which I would have to check first. The gain doesn't justify that assumption.

ReplaceComposicao is the delete followed by the insert, and the order matters. Deleting first avoids key collisions when the new entries reuse the old sequenciacomposicao values, which is probably the usual case. The consequence is that bad input has to be caught early: if a null list only surfaced in the loop, the old composition would already be gone. So ValidarComposicao runs before the delete. A null list gives ArgumentNullException, and a list containing a null entry gives ArgumentException. InsertComposicao makes the same check, so a null in third position doesn't leave two entries inserted ahead of the failure. In a replace the check runs twice, which is harmless and keeps each method safe when called alone.

An empty list is a legitimate value, not a mistake. For InsertComposicao it means no work, and for ReplaceComposicao it means the PEF ends with no composition. I treat it that way because the caller has explicitly supplied the new state, and refusing it would push callers back to a special case of their own. The summary of ReplaceComposicao says so, since someone might otherwise expect an empty list to be ignored.

The check can't protect against a failure in the database halfway through the inserts. If the second insert fails, the delete and the first insert have already been sent. I don't open a transaction here: nothing in this class does so today, and how AvaConnection handles one still has to be checked. Starting one silently could also clash with a transaction that the caller already holds. The summary therefore tells callers to run the replacement inside a transaction of their own when it must be all or nothing.

There is one more limit worth stating. The keys given to ReplaceComposicao choose what is deleted, while each entry carries its own keys into the insert. An entry belonging to PEF 31 passed while replacing PEF 30 would be inserted under 31. Comparing them would depend on property names of the Types class, which this class never touches, so I leave the responsibility with the caller and document it rather than overwrite or guess at keys.

Each operation gets a static form taking the connection and an instance form passing this.conexao, as the existing operations have. The opening comment claims that nothing beyond the delete filter and the export defaults is added, which stops being true, so it has to mention the three whole-composition operations. The summary on the single-entry Delete remains correct, because its filter still has four conditions.

Tests should pin down the leftover case first: store three entries for one PEF, replace them with two, and expect exactly those two. A neighbouring PEF with the same grupo and empresa but another sequencia must keep its entries, which proves the third condition is in place. Deleting (1, 2, 30, 5) must still leave entry 4 of that PEF alone. Then come the refusals: replacing with a null list, or with a list whose last item is null, must throw and leave the stored entries untouched. Finally, replacing with an empty list must leave none.

@@ -2,8 +2,9 @@
  * Wraps the DAL PagamentoEletronicoFrete_Composicao, whose records are keyed by grupo, empresa,
  * PEF sequencia and sequenciacomposicao. Each static method builds a new DAL object over the given
  * connection and forwards to it, and each instance method passes the instance's own connection
- * field to its static form. Beyond the delete filter text and the export defaults, it adds no
- * logic.
+ * field to its static form. Beyond the delete filter text, the export defaults and the
+ * operations on the whole composition of one PEF (InsertComposicao, DeleteComposicao and
+ * ReplaceComposicao), it adds no logic.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,28 @@
 		{
 			return new DrateVio.Virtual.DAL.PagamentoEletronicoFrete_Composicao(pConexao);
 		}
+		/// <summary>
+		/// Filter text that matches every composition entry of one PEF. For example, (1, 2, 30)
+		/// gives "grupo = 1", "AND empresa = 2" and "AND sequencia = 30", each on its own line.
+		/// </summary>
+		private static StringBuilder FiltroPagamento(Int32 pGrupo, Int32 pEmpresa, Int64 pSequencia)
+		{
+			StringBuilder filtro = new StringBuilder();
+			filtro.AppendLine(string.Format("grupo = {0}", pGrupo));
+			filtro.AppendLine(string.Format("AND empresa = {0}", pEmpresa));
+			filtro.AppendLine(string.Format("AND sequencia = {0}", pSequencia));
+			return filtro;
+		}
+		/// <summary>
+		/// Refuses a null list or a null entry before anything is written.
+		/// </summary>
+		private static void ValidarComposicao(List<DrateVio.Virtual.Types.PagamentoEletronicoFrete_Composicao> pComposicao)
+		{
+			if (pComposicao == null)
+				throw new ArgumentNullException("pComposicao");
+			if (pComposicao.Contains(null))
+				throw new ArgumentException("A lista possui um item nulo.", "pComposicao");
+		}
         public static DrateVio.Virtual.Types.PagamentoEletronicoFrete_Composicao Select(AvaConnection pConexao, Int32 pGrupo, Int32 pEmpresa, Int64 pSequencia, Int32 pSequenciaComposicao)
         {
             return DALFactory(pConexao).Select(pGrupo, pEmpresa, pSequencia, pSequenciaComposicao);
@@ -55,22 +78,45 @@
 		    Insert(this.conexao, pagamentoEletronicoFrete_Composicao);
 		}
 		/// <summary>
+		/// Inserts the entries one by one, in list order. An empty list inserts nothing.
+		/// </summary>
+		public static void InsertComposicao(AvaConnection pConexao, List<DrateVio.Virtual.Types.PagamentoEletronicoFrete_Composicao> pComposicao)
+		{
+			ValidarComposicao(pComposicao);
+			foreach (DrateVio.Virtual.Types.PagamentoEletronicoFrete_Composicao item in pComposicao)
+			{
+				Insert(pConexao, item);
+			}
+		}
+		public void InsertComposicao(List<DrateVio.Virtual.Types.PagamentoEletronicoFrete_Composicao> pComposicao)
+		{
+			InsertComposicao(this.conexao, pComposicao);
+		}
+		/// <summary>
 		/// The filter text has four lines, so it removes one composition entry of a PEF. For
 		/// example, (1, 2, 30, 5) gives "grupo = 1", "AND empresa = 2", "AND sequencia = 30" and
 		/// "AND sequenciacomposicao = 5".
 		/// </summary>
 		public static void Delete(AvaConnection pConexao, Int32 pGrupo, Int32 pEmpresa, Int64 pSequencia, Int32 pSequenciaComposicao)
 		{
-			StringBuilder whereDelete = new StringBuilder();
-			whereDelete.AppendLine(string.Format("grupo = {0}", pGrupo));			
-			whereDelete.AppendLine(string.Format("AND empresa = {0}", pEmpresa));			
-			whereDelete.AppendLine(string.Format("AND sequencia = {0}", pSequencia));			
+			StringBuilder whereDelete = FiltroPagamento(pGrupo, pEmpresa, pSequencia);
 			whereDelete.AppendLine(string.Format("AND sequenciacomposicao = {0}", pSequenciaComposicao));			
 			DALFactory(pConexao).Delete(whereDelete.ToString());		
 		}
 		public void Delete(Int32 pGrupo, Int32 pEmpresa, Int64 pSequencia, Int32 pSequenciaComposicao)
 		{
 			Delete(this.conexao, pGrupo, pEmpresa, pSequencia, pSequenciaComposicao);
+		}
+		/// <summary>
+		/// Removes every composition entry of one PEF, whatever its sequenciacomposicao.
+		/// </summary>
+		public static void DeleteComposicao(AvaConnection pConexao, Int32 pGrupo, Int32 pEmpresa, Int64 pSequencia)
+		{
+			DALFactory(pConexao).Delete(FiltroPagamento(pGrupo, pEmpresa, pSequencia).ToString());
+		}
+		public void DeleteComposicao(Int32 pGrupo, Int32 pEmpresa, Int64 pSequencia)
+		{
+			DeleteComposicao(this.conexao, pGrupo, pEmpresa, pSequencia);
 		}
 		public static void Update(AvaConnection pConexao, DrateVio.Virtual.Types.PagamentoEletronicoFrete_Composicao PagamentoEletronicoFrete_Composicao)
         {
@@ -79,6 +125,21 @@
 		public void Update(DrateVio.Virtual.Types.PagamentoEletronicoFrete_Composicao PagamentoEletronicoFrete_Composicao)
 		{
 		    Update(this.conexao, PagamentoEletronicoFrete_Composicao);
+		}
+		/// <summary>
+		/// Removes every entry of the PEF and then inserts the given ones; an empty list only clears
+		/// it. The entries must carry the keys of that same PEF, which is not checked. No transaction
+		/// is opened here, so the caller needs one if the replacement must be all or nothing.
+		/// </summary>
+		public static void ReplaceComposicao(AvaConnection pConexao, Int32 pGrupo, Int32 pEmpresa, Int64 pSequencia, List<DrateVio.Virtual.Types.PagamentoEletronicoFrete_Composicao> pComposicao)
+		{
+			ValidarComposicao(pComposicao);
+			DeleteComposicao(pConexao, pGrupo, pEmpresa, pSequencia);
+			InsertComposicao(pConexao, pComposicao);
+		}
+		public void ReplaceComposicao(Int32 pGrupo, Int32 pEmpresa, Int64 pSequencia, List<DrateVio.Virtual.Types.PagamentoEletronicoFrete_Composicao> pComposicao)
+		{
+			ReplaceComposicao(this.conexao, pGrupo, pEmpresa, pSequencia, pComposicao);
 		}
 		/// <summary>
 		/// Overloads without a where pass string.Empty, and those without pRemoverTriggersFk pass
